The tint that marks a room as closed on the start screen is a fixed dark grey, and a room jumps between that grey and full brightness in a single frame. Designers cannot pick a closed colour that suits a room's artwork, and an unlock while the player is looking has no visual transition. Let each room set its own closed colour and, optionally, how long the tint takes to change when the room opens or closes. Rooms that set neither must look and switch as they do now, and a room's first look must appear immediately.

CheckAndDisableEffectsForRoom tints every sprite in tintObjects in one of two ways. The closed branch writes new Color(0.4f, 0.4f, 0.4f, 1.0f), the open branch writes full white, and both do it in a plain loop that finishes within the call. Both values are literals inside the method, so nothing set on the component can influence them, and there is no notion of a change over time. A room that goes from closed to open is at 0.4 in one frame and 1.0 in the next.

That is two gaps with one root: the tint is a constant rather than something the room owns. I want a closedTint colour and a tintFadeDuration in seconds as public fields, in line with how the class already exposes its other settings. The defaults are the present grey and zero, so a room that sets neither gets the same colours at the same moment. The lobby code adds this component at runtime and fills its fields by name, which new fields with defaults leave undisturbed.

I considered making the open colour configurable too, but leave it at white. White means the sprite appears as drawn, which is what an open room should be, whereas the closed shade is a matter of taste per room. I also considered driving the fade through effectsAnimator, since one is at hand. It is a poor fit: the animator is stopped for closed rooms according to the file's own header, so it could not play a fade towards the closed look.

A coroutine on this component is the natural vehicle. It must not live on effectsController, because the closed branch deactivates that object just before the tint is set, and the comment there already notes that this halts coroutines running on it. On the room's own object the fade survives that call. If some scene does point effectsController at the room object itself, the object is inactive by the time the tint is requested, so I check gameObject.activeInHierarchy and fall back to setting the colour directly.

The first check needs special treatment. When the start screen loads, closed rooms have whatever colour their sprites were authored with, and fading them down to grey would look like every closed room is being locked before the player's eyes. So I keep a tintApplied flag and only fade once a tint has been set before. I cannot use Awake to record a starting state, because with a component added at runtime Awake runs before the caller has assigned tintObjects.

Repeated checks are the next case. The camera controller holds an array of these objects and probably runs the check over all of them whenever the minimum room changes, so a room may be told it is open several times in a row. If a fade towards the same colour is running, the call leaves it alone; restarting it each time would stretch it out. If none is running, the colour is simply written again, as the present loops do.

Reversal in the middle of a fade should not jump either. The coroutine therefore records each sprite's current colour when it starts and interpolates from there, instead of assuming it begins at closedTint or white. The previous fade is stopped first, so two coroutines never write to the same sprites.

Take a room with roomIndex 2 while minimumActiveRoom is 3, then lowered to 2. Today the first check sets its sprites to 0.4 grey and the second sets them to 1.0 within the call. With tintFadeDuration at 0.5, the first check still gives 0.4 at once, because nothing was applied before. The second starts a fade: at 0.25 seconds elapsed the sprites are at 0.7, and after half a second they are set to exactly white. If the room closes again at that 0.7 point, it runs from 0.7 down to 0.4 over another 0.5 seconds.

With tintFadeDuration left at zero, the same sequence gives 0.4 and then 1.0 inside each call, which matches the present loops. If that room instead sets closedTint to a dark blue and leaves the duration alone, it goes dark blue when closed and white when open, both immediately. A negative duration behaves like zero, since only a value above zero starts a fade.

Deactivating the room object kills its coroutines, which could leave sprites stuck at something like 0.7. I handle this in OnEnable: if a fade was still recorded as running, it is stopped and the target colour is written. Doing it in OnDisable would also work in ordinary use, but OnDisable runs during scene teardown as well, when the sprites may already be destroyed. OnEnable does nothing for a freshly added component, because no fade has been recorded yet.

The fade only concerns the tint. The closed sign, the effects holder and the hidden extras keep switching at the moment of the check, because the effects of an open room should not wait for a colour to settle. The fade uses Time.deltaTime, so it stops while the game is paused through the time scale, which is acceptable for a decorative change. The header comment names the grey 0.4 tint as a fixed fact, so it has to say that this is now only the default and that the tint may fade.

Tests should pin down that the default settings give 0.4 grey and white directly after the call, and that the first check is immediate even with a duration set. Play mode tests should cover a fade ending on exactly the target colour, a second identical check not restarting it, a reversal beginning from the intermediate colour, and a room deactivated halfway showing the final colour once it is active again.

@@ -2,10 +2,13 @@
  * Switches one room visual on the start screen between an open and a closed look, and starts or
  * stops its effects as it scrolls in and out of view. A room counts as closed when its roomIndex
  * is below PanCameraController.minimumActiveRoom. For example, with that value at 3, rooms 0 to 2
- * get the closed sign, a grey 0.4 tint, hidden extras, a frozen animator and a disabled room sign.
+ * get the closed sign, the closedTint colour (grey 0.4 by default), hidden extras, a frozen
+ * animator and a disabled room sign. When a room changes its look, the tint can fade over
+ * tintFadeDuration seconds, while everything else switches at once.
  * Unity's renderer visibility callbacks forward to whatever IEffectsController component sits on
  * effectsController.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -21,6 +24,15 @@
 
     public GameObject closedSign;
 
+    // Colour given to tintObjects while the room is closed.
+    public Color closedTint = new Color(0.4f, 0.4f, 0.4f, 1.0f);
+    // Seconds the tint takes to change when the room opens or closes. Zero changes it at once.
+    public float tintFadeDuration = 0.0f;
+
+    private Coroutine tintFade;
+    private Color targetTint;
+    private bool tintApplied;
+
     public void CheckAndDisableEffectsForRoom()
     {
         if (roomIndex < PanCameraController.minimumActiveRoom)
@@ -42,10 +54,7 @@
             // running.
             effectsController.SetActive(false);
 
-            for (int i = 0; i < tintObjects.Length; i++)
-            {
-                tintObjects[i].color = new Color(0.4f, 0.4f, 0.4f, 1.0f);
-            }
+            ApplyTint(closedTint);
 
             for (int i = 0; i < inactiveObjectsWhenRoomClosed.Length; i++)
             {
@@ -71,10 +80,7 @@
 
             effectsController.SetActive(true);
 
-            for (int i = 0; i < tintObjects.Length; i++)
-            {
-                tintObjects[i].color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-            }
+            ApplyTint(Color.white);
 
             for (int i = 0; i < inactiveObjectsWhenRoomClosed.Length; i++)
             {
@@ -92,6 +98,83 @@
             }
         }
 
+    }
+
+    private void OnEnable()
+    {
+        // Deactivating the room halts a running fade, so finish it once the room is back.
+        if (tintFade != null)
+        {
+            StopTintFade();
+            SetTint(targetTint);
+        }
+    }
+
+    private void ApplyTint(Color tint)
+    {
+        // A repeated check for the same look must not restart a fade that is under way.
+        if (tintFade != null && tint == targetTint)
+        {
+            return;
+        }
+
+        // The first look is never faded, and an inactive object cannot run a coroutine.
+        bool shouldFade = tintApplied && tint != targetTint && tintFadeDuration > 0.0f
+            && gameObject.activeInHierarchy;
+
+        StopTintFade();
+        targetTint = tint;
+        tintApplied = true;
+
+        if (shouldFade)
+        {
+            tintFade = StartCoroutine(FadeTint());
+        }
+        else
+        {
+            SetTint(tint);
+        }
+    }
+
+    private void StopTintFade()
+    {
+        if (tintFade != null)
+        {
+            StopCoroutine(tintFade);
+            tintFade = null;
+        }
+    }
+
+    private void SetTint(Color tint)
+    {
+        for (int i = 0; i < tintObjects.Length; i++)
+        {
+            tintObjects[i].color = tint;
+        }
+    }
+
+    private IEnumerator FadeTint()
+    {
+        float duration = tintFadeDuration;
+
+        // Starting from the current colours keeps a reversal in mid-fade free of jumps.
+        Color[] startTints = new Color[tintObjects.Length];
+        for (int i = 0; i < startTints.Length; i++)
+        {
+            startTints[i] = tintObjects[i].color;
+        }
+
+        for (float elapsed = 0.0f; elapsed < duration; elapsed += Time.deltaTime)
+        {
+            for (int i = 0; i < startTints.Length; i++)
+            {
+                tintObjects[i].color = Color.Lerp(startTints[i], targetTint, elapsed / duration);
+            }
+            yield return null;
+        }
+
+        SetTint(targetTint);
+        tintFade = null;
     }
 
     private void OnBecameVisible()
